Six single-key reference classes (ReferenciaVinculacion, ReferenciaCertificacion, ReferenciaDatosBasicos, ReferenciaPrestacion, ReferenciaConciliacion and ReferenciaFallos) each carry their own copy of the same logic: check the array length, store element 0, return it as a one-element array, return it as text. Only the property name and the error message differ, so any change to the rule has to be repeated six times and can easily drift. That logic should exist once. Nothing may change for callers: public properties, methods, results, exception types and message texts all stay exactly as they are.

The six single-key classes do the same three things. AsignarReferencias rejects an array with Length below 1 and otherwise copies element 0 into a property. ObtenerReferencia wraps that property in a new array, and ObtenerReferenciaPrincipalTexto returns the property as it is. Comparing ReferenciaPrestacion with ReferenciaConciliacion, I find only two real differences in those methods: which property holds the key, and which text goes into the ArgumentException.

The cause is simply that each kind of record has its own named property, CodPrestacion, CodFallos and so on, and the logic has been written against the name each time. The cost is in upkeep. The rules that extra elements are ignored and that nothing is stored when the array is too short are spelled out in a comment or implied by statement order in six separate bodies. Someone adjusting one of them has no signal that five others should follow.

I want the logic in one abstract class, ReferenciaClaveUnica, with two small points of variation. Clave is a protected abstract property that each class forwards to its own public property. MensajeSinClave is a protected abstract getter that returns the text of the error. The three methods are then written once against Clave, and each concrete class says only what is particular to it.

Forwarding matters more than it may look. The tempting shortcut is to store the key in the base and drop the specific properties, but CodVinculacion, CodEmpleado and the rest are public and settable, so other code probably reads or assigns them by name. With Clave as a pass-through there is still one piece of storage per object. Assigning CodEmpleado directly and then calling ObtenerReferencia gives the assigned value, just as it does today.

I also consider a static helper that takes the array and the message and returns element 0. It would share the length check, but each class would still need its own three method bodies to call it or to wrap the result, so most of the repetition would survive. A base class removes the bodies themselves, which is where the duplication sits.

Another idea is to derive the text from the array with string.Join over ObtenerReferencia. That is not equivalent for an object that has not been filled: joining an array holding one null gives an empty string, whereas the present method returns null. A caller testing for null would see a different answer. So the shared ObtenerReferenciaPrincipalTexto returns Clave directly, and the comment about the null result moves along with it.

I keep IEscalamientoReferenciable on each concrete class instead of putting it on the base. The base supplies only the three methods, while Referencias and ObtenerTipoReferencia stay declared in the concrete classes. If the base claimed the interface, it would probably have to declare those members as abstract too, which adds ceremony for no gain. C# accepts public methods inherited from a base class as implementations of an interface that the derived class lists, so conversions to the interface keep working.

Leaving Referencias where it is has a second benefit. If anything enumerates the public properties of these objects, for serialization or binding, it finds the same ones declared on the same types. Clave and MensajeSinClave are protected, so the usual enumeration of public properties does not pick them up. The base has to be public because a public class cannot derive from a less accessible one, so one extra public type name does appear in the namespace; I should check that nothing else there already uses it.

Take ReferenciaVinculacion with {"15", "x"}. At present the length is 2, the check passes, CodVinculacion becomes "15" and "x" is ignored; ObtenerReferencia returns {"15"} and the text is "15". With the shared method the same check passes, Clave is assigned "15", its setter writes CodVinculacion, and both readers fetch "15" back through the getter. The results are the same in every respect a caller can observe.

Now take ReferenciaFallos with an empty array. Today the check throws ArgumentException with "La prestacion necesita CodFallo" and CodFallos keeps whatever it held. Afterwards the shared check throws the same exception type, reading the text from MensajeSinClave, and it still does so before any assignment. A null array still raises NullReferenceException when Length is read, because the check is the same expression in the same position.

Some of the messages read oddly: ReferenciaDatosBasicos, ReferenciaConciliacion and ReferenciaFallos all speak of "La prestacion", and the last one names CodFallo where the property is CodFallos. It is tempting to build the text from a record name and a key name, but that would silently alter these strings. Each class therefore hands over its full message verbatim, and any rewording stays a separate decision.

The overrides use get and set bodies on one line. The file already relies on string type inference in array creation and on plain block-bodied members, and nothing here needs newer syntax. Clave needs a setter as well as a getter, since the shared AsignarReferencias writes through it. I leave the three shared methods non-virtual, as they are now, so the rule cannot quietly diverge again in a subclass override.

The comments need a little care. The remarks on AsignarReferencias and ObtenerReferencia in ReferenciaVinculacion describe behaviour that now belongs to the base, so they move there and speak of Clave. The remark on its Referencias property stays: ObtenerReferencia still builds its array from CodVinculacion, only indirectly, and never from Referencias. The summary on ReferenciaCertificacion saying it follows the same pattern as ReferenciaVinculacion remains true as well.

A test should run over all six classes, since the one mistake this design invites is a Clave wired to the wrong property or a message pasted into the wrong class. For each it should fill from a two-element array and check the named property, the returned array and the text; check the exact message for an empty array and that an earlier key survives; and check that a fresh object gives null as text. Assigning the named property directly and reading it back through an interface reference covers the forwarding, and altering a returned array confirms that the stored key is unaffected.

@@ -11,36 +11,48 @@
 
 namespace EvbeLio.HG.Modelo
 {
-    public class ReferenciaVinculacion : IEscalamientoReferenciable
+    /// <summary>
+    /// Shared behaviour of the references whose key is a single string. Each class connects Clave
+    /// to its own public property and supplies the text of the error for a missing key.
+    /// </summary>
+    public abstract class ReferenciaClaveUnica
     {        
+        protected abstract string Clave { get; set; }
+        protected abstract string MensajeSinClave { get; }
+        /// <summary>
+        /// Takes element 0 as Clave, so {"15", "x"} sets it to "15" and ignores "x". A
+        /// null array throws NullReferenceException when Length is read.
+        /// </summary>
+        public void AsignarReferencias(string[] referencias)
+        {
+            if (referencias.Length < 1) throw new ArgumentException(MensajeSinClave);
+            Clave = referencias[0];
+        }
+        /// <summary>
+        /// Each call builds a new one-element array, so changing that array's contents does not
+        /// change Clave.
+        /// </summary>
+        public string[] ObtenerReferencia()
+        {
+            return new[] { Clave };
+        }
+        public string ObtenerReferenciaPrincipalTexto()
+        {
+            // Returns the stored string itself, which is null if AsignarReferencias has not run.
+            return Clave;
+        }
+    }
+
+    public class ReferenciaVinculacion : ReferenciaClaveUnica, IEscalamientoReferenciable
+    {
         public string CodVinculacion { get; set; }
         /// <summary>
         /// This is separate from the values AsignarReferencias stores, and ObtenerReferencia builds
         /// its array from CodVinculacion, not from this property.
         /// </summary>
         public string[] Referencias { get; set; }
-        /// <summary>
-        /// Takes element 0 as CodVinculacion, so {"15", "x"} sets it to "15" and ignores "x". A
-        /// null array throws NullReferenceException when Length is read.
-        /// </summary>
-        public void AsignarReferencias(string[] referencias)
-        {
-            if (referencias.Length < 1) throw new ArgumentException("La vinculacion necesita CodVinculacion");
-            CodVinculacion = referencias[0];
-        }
-        /// <summary>
-        /// Each call builds a new one-element array, so changing that array's contents does not
-        /// change CodVinculacion.
-        /// </summary>
-        public string[] ObtenerReferencia()
-        {
-            return new[] { CodVinculacion};
-        }
-        public string ObtenerReferenciaPrincipalTexto()
-        {
-            // Returns the stored string itself, which is null if AsignarReferencias has not run.
-            return CodVinculacion;
-        }
+        protected override string Clave { get { return CodVinculacion; } set { CodVinculacion = value; } }
+        protected override string MensajeSinClave { get { return "La vinculacion necesita CodVinculacion"; } }
         public string ObtenerTipoReferencia()
         {
             return "Número Vinculacion";
@@ -97,23 +109,12 @@
     /// Follows the same single-key pattern as ReferenciaVinculacion and stores element 0 as
     /// CodCertificacion.
     /// </summary>
-    public class ReferenciaCertificacion : IEscalamientoReferenciable
+    public class ReferenciaCertificacion : ReferenciaClaveUnica, IEscalamientoReferenciable
     {
         public string CodCertificacion { get; set; }
         public string[] Referencias { get; set; }
-        public void AsignarReferencias(string[] referencias)
-        {
-            if (referencias.Length < 1) throw new ArgumentException("La certificacion necesita CodCertificacion");
-            CodCertificacion = referencias[0];            
-        }
-        public string[] ObtenerReferencia()
-        {
-            return new[] { CodCertificacion };
-        }
-        public string ObtenerReferenciaPrincipalTexto()
-        {
-            return CodCertificacion;
-        }
+        protected override string Clave { get { return CodCertificacion; } set { CodCertificacion = value; } }
+        protected override string MensajeSinClave { get { return "La certificacion necesita CodCertificacion"; } }
         public string ObtenerTipoReferencia()
         {            
             return "Número Certificación";
@@ -127,23 +128,12 @@
     /// Reads the single key from element 0 into CodEmpleado and keeps it as a string, so no numeric
     /// check is made on it.
     /// </summary>
-    public class ReferenciaDatosBasicos : IEscalamientoReferenciable
+    public class ReferenciaDatosBasicos : ReferenciaClaveUnica, IEscalamientoReferenciable
     {
         public string CodEmpleado { get; set; }
         public string[] Referencias { get; set; }
-        public void AsignarReferencias(string[] referencias)
-        {
-            if (referencias.Length < 1) throw new ArgumentException("La prestacion necesita CodEmpleado");
-            CodEmpleado = referencias[0];           
-        }
-        public string[] ObtenerReferencia()
-        {
-            return new[] { CodEmpleado };
-        }
-        public string ObtenerReferenciaPrincipalTexto()
-        {
-            return CodEmpleado;
-        }
+        protected override string Clave { get { return CodEmpleado; } set { CodEmpleado = value; } }
+        protected override string MensajeSinClave { get { return "La prestacion necesita CodEmpleado"; } }
         public string ObtenerTipoReferencia()
         {           
             return "Código Empleado";
@@ -154,23 +144,12 @@
     /// <summary>
     /// Single key, with element 0 becoming CodPrestacion.
     /// </summary>
-    public class ReferenciaPrestacion : IEscalamientoReferenciable
+    public class ReferenciaPrestacion : ReferenciaClaveUnica, IEscalamientoReferenciable
     {
         public string CodPrestacion { get; set; }
         public string[] Referencias { get; set; }
-        public void AsignarReferencias(string[] referencias)
-        {
-            if (referencias.Length < 1) throw new ArgumentException("La prestacion necesita CodPrestacion");
-            CodPrestacion = referencias[0];
-        }
-        public string[] ObtenerReferencia()
-        {
-            return new[] { CodPrestacion };
-        }
-        public string ObtenerReferenciaPrincipalTexto()
-        {
-            return CodPrestacion;
-        }
+        protected override string Clave { get { return CodPrestacion; } set { CodPrestacion = value; } }
+        protected override string MensajeSinClave { get { return "La prestacion necesita CodPrestacion"; } }
         public string ObtenerTipoReferencia()
         {
             return "Código Prestación";
@@ -213,23 +192,12 @@
     /// <summary>
     /// Single key, with element 0 becoming CodConciliacion.
     /// </summary>
-    public class ReferenciaConciliacion : IEscalamientoReferenciable
+    public class ReferenciaConciliacion : ReferenciaClaveUnica, IEscalamientoReferenciable
     {
         public string CodConciliacion { get; set; }
         public string[] Referencias { get; set; }
-        public void AsignarReferencias(string[] referencias)
-        {
-            if (referencias.Length < 1) throw new ArgumentException("La prestacion necesita CodConciliacion");
-            CodConciliacion = referencias[0];
-        }
-        public string[] ObtenerReferencia()
-        {
-            return new[] { CodConciliacion };
-        }
-        public string ObtenerReferenciaPrincipalTexto()
-        {
-            return CodConciliacion;
-        }
+        protected override string Clave { get { return CodConciliacion; } set { CodConciliacion = value; } }
+        protected override string MensajeSinClave { get { return "La prestacion necesita CodConciliacion"; } }
         public string ObtenerTipoReferencia()
         {
             return "Código Conciliación";
@@ -241,24 +209,13 @@
     /// <summary>
     /// Single key, with element 0 becoming CodFallos.
     /// </summary>
-    public class ReferenciaFallos : IEscalamientoReferenciable
+    public class ReferenciaFallos : ReferenciaClaveUnica, IEscalamientoReferenciable
     {
         public string CodFallos { get; set; }
         public string[] Referencias { get; set; }
 
-        public void AsignarReferencias(string[] referencias)
-        {
-            if (referencias.Length < 1) throw new ArgumentException("La prestacion necesita CodFallo");
-            CodFallos = referencias[0];
-        }
-        public string[] ObtenerReferencia()
-        {
-            return new[] { CodFallos };
-        }
-        public string ObtenerReferenciaPrincipalTexto()
-        {
-            return CodFallos;
-        }
+        protected override string Clave { get { return CodFallos; } set { CodFallos = value; } }
+        protected override string MensajeSinClave { get { return "La prestacion necesita CodFallo"; } }
         public string ObtenerTipoReferencia()
         {
             return "Código Fallo";
